The created and last-updated timestamps of a `JobEntry` always come back from the database as local time. Code that compares them with UTC values, or that runs on machines in different time zones, has to convert them first, and local clock times are ambiguous when daylight saving ends. Let whoever sets up the job mapping choose the `DateTimeKind` for reading these two timestamps. Existing setups must keep getting local time, and the stored data must not change.

The mapping gives `CreatedTimestamp` and `LastUpdatedTimestamp` each a `DateTimeSerializer` built with `DateTimeKind.Local` and `BsonType.DateTime`. The kind is a literal, so a program that wants UTC has no way to ask for it. The database already holds UTC milliseconds, so the conversion to the machine's zone happens purely on reading. `DateTime` comparison and subtraction work on ticks and ignore `Kind`, so a caller who forgets to convert back gets a wrong answer rather than an exception.

Take a stored value of 2024-01-15 10:00:00 UTC, read on a machine at UTC+2. Today it comes back as 12:00:00 with kind `Local`, and subtracting it from `DateTime.UtcNow` gives an age that is two hours too small. With `DateTimeKind.Utc` chosen, it comes back as 10:00:00 with kind `Utc`, and the same subtraction is right. The end of daylight saving is worse. In a Central European zone, 00:30 and 01:30 UTC on 2024-10-27 both read as 02:30 local, so two timestamps an hour apart appear to have no time between them.

I make the kind a constructor argument, because it belongs to the setup of the registrar and `RegisterModel` implements an interface that other registrars probably share. Adding a parameter there would push a concern of the job timestamps onto all of them. Switching the literal to `Utc` would be shorter, but it would silently shift the clock values that existing readers receive. I also keep an explicit parameterless constructor that passes `DateTimeKind.Local`, instead of giving the new parameter a default value. Code that creates the registrar by reflection may need a true parameterless constructor, and already compiled callers do need one.

The choice affects reading only. The representation stays `BsonType.DateTime`, and the serializer converts to UTC when it writes, so documents already stored need no migration, and processes with different choices can share the same collection. Both timestamps take the same kind, since mixing kinds within one `JobEntry` would bring the comparison problem back. Precision does not improve either: a fraction of .1234567 seconds still reads back as .123, and the comment beside the serializers should keep saying so.

One limit needs to be documented. `RegisterModel` does its work only when `JobEntry` has no class map yet, and class maps are global to the process. A second registrar with a different kind therefore has no effect, and the first registration wins. Throwing in that case would break the present tolerance of repeated registration, so I state the rule in the remarks on `RegisterModel`. `DateTimeKind.Unspecified` goes through to the driver like the other kinds. As far as I know, the driver then returns the local clock time without marking it as local, so I don't add a special case.

A test should pin down that the parameterless constructor still yields `DateTimeKind.Local` for both timestamps, and that passing `DateTimeKind.Utc` yields the stored instant with kind `Utc`. It should also check that both choices write the same BSON DateTime for the same input. Because the class map is global, the two choices need separate processes, or the test can inspect the serializers on the registered member maps in each. A last case can register twice with different kinds and confirm that the first one stays in force.

@@ -3,6 +3,9 @@
  * keyword-argument and result types. The nested registrars are called only when this call finds
  * JobEntry unmapped. Each nested registrar also checks its own type, so it does no harm if it has
  * already run.
+ *
+ * The DateTimeKind in which the job timestamps are read back is chosen in the constructor and is
+ * local time by default. It does not affect what is stored.
  */
 using System;
 using MongoDB.Bson;
@@ -18,9 +21,32 @@
     /// </summary>
     public class JobsBsonDataModelRegistrar : IBsonDataModelRegistrar
     {
+        private readonly DateTimeKind _timestampKind;
+
+        /// <summary>
+        /// Create a registrar that has the job timestamps read back as local time
+        /// </summary>
+        public JobsBsonDataModelRegistrar()
+            : this(DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
+        /// Create a registrar that has the job timestamps read back in the given kind
+        /// </summary>
+        /// <param name="timestampKind">The kind of the created and last updated timestamps when read</param>
+        public JobsBsonDataModelRegistrar(DateTimeKind timestampKind)
+        {
+            _timestampKind = timestampKind;
+        }
+
         /// <summary>
         /// Register the map
         /// </summary>
+        /// <remarks>
+        /// Class maps are global to the process. If JobEntry is already mapped, the existing map
+        /// stays in force and the timestamp kind of this registrar has no effect.
+        /// </remarks>
         public void RegisterModel()
         {
             if (!BsonClassMap.IsClassMapRegistered(typeof(JobEntry)))
@@ -37,10 +63,11 @@
                     cm.MapProperty(job => job.Result).SetElementName("result");
                     cm.MapProperty(job => job.Functions).SetElementName("fun");
                     // Both timestamps are written as BSON DateTime values, which hold UTC
-                    // milliseconds. They are read back as DateTimeKind.Local, and sub-millisecond
-                    // ticks are lost: for example, 12:00:00.1234567 reads back as 12:00:00.123.
-                    cm.GetMemberMap(job => job.CreatedTimestamp).SetSerializer(new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
-                    cm.GetMemberMap(job => job.LastUpdatedTimestamp).SetSerializer(new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
+                    // milliseconds. They are read back in the kind given to the constructor.
+                    // Whatever the kind, sub-millisecond ticks are lost: for example, a fraction
+                    // of .1234567 seconds reads back as .123.
+                    cm.GetMemberMap(job => job.CreatedTimestamp).SetSerializer(new DateTimeSerializer(_timestampKind, BsonType.DateTime));
+                    cm.GetMemberMap(job => job.LastUpdatedTimestamp).SetSerializer(new DateTimeSerializer(_timestampKind, BsonType.DateTime));
                     // Marks JobEntry as the root of its class hierarchy for discriminator
                     // handling.
                     cm.SetIsRootClass(true);
